Tests that wait for a label use RunUntil with a condition that calls Text. Text throws when the label is not on screen yet, so the wait can fail with a bare NullReferenceException instead of simply going on. When the label never shows the wanted text, the failure is just "expected True". The harness should let a test wait until a label reads a given text. A label that is not shown yet should count as not matching. On timeout, the failure should say which label it was, what it read last, and how the screen output ends.

Two of the ways the harness gives tests to observe the program matter here. RunUntil runs the engine until a condition holds and returns a bool. Text reads a label by finding the game object at a path and taking the text of its Text component. Text's own comment says it throws when nothing is found at the path. That holds because GameObject.Find returns null and GetComponent is then called on null. The comment also says to use it only on labels that are shown.

Tests still poll labels through it. The ticket tests wait with `c.RunUntil(() => c.Text("TC1/Status") == "Ticket Already Claimed")`. That works only if TC1/Status exists at every tick the engine checks. If the status label is created a tick after the click, or is briefly torn down and rebuilt, the condition throws NullReferenceException. That exception probably escapes from Engine.RunUntil and fails the test with a message that names neither the label nor the expected text.

The second weakness is the timeout case. RunUntil returns false and the test's Assert.True reports only that false was not true. The harness already has a good failure format in Expect. It throws a TimeoutException built from a description plus the last 3000 characters of Screen, so the engine's output is right there. Label waits do not get any of that today.

I want three things. The first is a way to read a label that returns null instead of throwing when there is nothing to read. The second is a wait that runs the program until a label reads an exact text and returns whether it did, like RunUntil. The third is a checking form that throws through Expect with the path, the expected text and what the label showed last. I keep Text exactly as it is. Tests like the number game's `Assert.Equal(..., c.Text(singles + "7/Text"))` read labels that are definitely shown, and throwing there is the right signal.

TextOrNull finds the object and returns null when it is missing. It also returns null when the object has no Text component, so a path that points at a container rather than a label does not throw either. The null checks use Unity's overloaded equality on GameObject and Component, the same `!= null` style that Interactable and LobbyShown already use. Inside Client, the type name Text still resolves to the UI component in a declaration, because type lookup ignores the method of the same name. The existing `GetComponent<Text>()` already relies on that.

WaitText is one line on top of RunUntil: the condition is `TextOrNull(path) == expected`. It takes the same optional seconds with the same 30-second default, so it reads like the other waits. It sits next to Run and RunUntil because it is another way of advancing time. One consequence of using null for "not shown" is that `WaitText(path, null)` waits until the label is gone. I accept that and say so in its summary, since waiting for a status label to disappear is a plausible need.

ExpectText calls WaitText and, on failure, reads the label once more and hands Expect a message. That way the tail of the screen comes along exactly as it does for the constructor, Login and Enter. The message says `<path> did not read "<expected>"`, followed by either `it was not shown` or `it read "<last>"`. Quoting both texts matters because status labels often differ only by trailing spaces or case. ExpectText goes right after Expect, which stays private and unchanged, so the screen-tail logic lives in one place.

Take the ticket example, where TC1/Status does not exist for the first two ticks and then reads "Ticket Already Claimed". Under the present lines, the first evaluation calls `GameObject.Find("TC1/Status")`, gets null and throws from GetComponent. Under the new lines, `c.WaitText("TC1/Status", "Ticket Already Claimed")` sees null twice, keeps running, and returns true on the third tick.

Now take the case where the label shows "Ticket Claimed" for the full 30 seconds. Today the RunUntil returns false and the assertion fails bare. With `c.ExpectText("TC1/Status", "Ticket Already Claimed")`, the test fails with a TimeoutException that begins: TC1/Status did not read "Ticket Already Claimed"; it read "Ticket Claimed"; the screen ends:. That is followed by up to 3000 characters of output.

I considered changing Text itself to return null on a missing label. But that silently turns a wrong path into a null, which Assert.Equal compares against a string. A misspelled path should keep failing loudly wherever a test expects the label to be there. I also considered a generic ExpectUntil that wraps any condition. That would not know the label's last text, and the last text is the most useful part of the message. Keeping the new methods label-specific and leaving RunUntil and Text untouched means every current caller compiles and behaves as before.

Edge cases are few. The comparison is exact, with no trimming or case folding, matching how tests compare Text today. The final TextOrNull read after a timeout runs without advancing the engine, so it reports the state at the moment the wait gave up. A negative or zero seconds value behaves however Engine.RunUntil treats it, probably checking the condition once. If the engine is reset while a wait is pending, GameObject.Find returns null and the label counts as not shown instead of throwing.

The file's header lists the ways tests drive and read the program, so it gets a sentence naming WaitText and ExpectText. Text's comment gets a pointer to TextOrNull for labels that may not be up yet. A test for the harness should pin down three things. WaitText returns false without throwing on a path that never exists. It returns true once a label reaches the text. ExpectText's TimeoutException message contains the path, the expected text in quotes, and either "was not shown" or the last text read.

@@ -3,9 +3,10 @@
  * engine and captures its output in a string. It then starts the server on a loopback address
  * where port 9946 can be bound, points the client at it through environment variables and the
  * default web proxy, and builds the main scene. Tests drive the UI with typed commands through Do,
- * advance time with Run and RunUntil, and read labels back with Text. Dispose closes the
- * connection, resets the engine and stops the server, so one Client must be finished before the
- * next is made.
+ * advance time with Run and RunUntil, and read labels back with Text. WaitText and ExpectText run
+ * the program until a label reads a given text, treating a label that is not shown yet as not
+ * matching. Dispose closes the connection, resets the engine and stops the server, so one Client
+ * must be finished before the next is made.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,16 @@
         Engine.RunUntil(() => false, seconds);
     }
 
+    /// <summary>
+    /// Runs the program until the label at path reads expected and returns whether it did before
+    /// the time ran out. A label that is not shown yet counts as not matching, so the wait goes on
+    /// instead of throwing; expected null waits until nothing is shown at path.
+    /// </summary>
+    public bool WaitText(string path, string expected, double seconds = 30)
+    {
+        return RunUntil(() => TextOrNull(path) == expected, seconds);
+    }
+
     public void Do(string command)
     {
         Engine.Command(command);
@@ -111,8 +122,24 @@
 
     public string Text(string path)
     {
-        // Throws if nothing is found at path, so use it only on labels that are shown.
+        // Throws if nothing is found at path, so use it only on labels that are shown; TextOrNull
+        // is for labels that may not be up yet.
         return GameObject.Find(path).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// The label's text at path, or null while nothing with a Text component is shown there, so
+    /// it can be polled before the label appears.
+    /// </summary>
+    public string TextOrNull(string path)
+    {
+        GameObject label = GameObject.Find(path);
+        if (label == null)
+        {
+            return null;
+        }
+        Text text = label.GetComponent<Text>();
+        return text == null ? null : text.text;
     }
 
     public void Login(string user = "alice", string pass = "alice123")
@@ -180,6 +207,21 @@
             // Keeps only the last 3000 characters of the screen; e.g. 5000 characters of output
             // give the tail from index 2000.
             throw new TimeoutException(what + "; the screen ends:\n" + screen.Substring(Math.Max(0, screen.Length - 3000)));
+        }
+    }
+
+    /// <summary>
+    /// Like WaitText, but throws a TimeoutException when the label never reads expected, naming
+    /// the path, the text it showed last and the tail of the screen.
+    /// </summary>
+    public void ExpectText(string path, string expected, double seconds = 30)
+    {
+        if (!WaitText(path, expected, seconds))
+        {
+            // Read once more without running the program, so the message shows the label as it
+            // was when the wait gave up.
+            string last = TextOrNull(path);
+            Expect(false, path + " did not read \"" + expected + "\"; it " + (last == null ? "was not shown" : "read \"" + last + "\""));
         }
     }
 
